Employment conditions can be written out as payevntemp XML but never loaded again: reading the element back always fails with NotSupportedException. Anything that needs the dates and codes from a message already produced has to pick the XML apart itself and know its element names. Make both the 2018 and 2020 forms readable from the XML they write. A child that is absent should come back as an empty value, even on an object that already held something, and the 2018 form should go on ignoring values it does not carry. The written output must not change.

ReadXml has a single statement, a throw of NotSupportedException, so the type meets the reading half of IXmlSerializable in name only. The header comment says as much: these types can be written but not read back. A caller holding a produced message therefore has to know, for example, that the basis code travels as PaymentBasisC and not under its field name. That knowledge belongs beside the writer, so I want the reading to live here too.

The question is whether each version gets its own reader or the base does it once. The writers are split by version because their output differs, but reading does not need that split. The base already has setters for the values only the newer form carries, and on an EmployerConditions2018 those calls are ignored. MessageXchangeXmlGenerator relies on exactly this when it fills payee.EmployerConditions without asking which version it has. If ReadXml assigns the two date fields and passes everything else through the setters, one method serves both versions and the 2018 form drops what it does not hold. ReadXml can also stay non-virtual with the same signature.

Where the reader stands on entry needs care. When XmlSerializer drives an IXmlSerializable type, it hands over a reader on a wrapper element and expects that whole element to be consumed. When a parent calls ReadXml directly, the reader more likely stands on EmployerConditions itself. I don't want to guess between the two, so I take ReadSubtree of whatever element is current and look for the known children anywhere inside it. Closing the subtree leaves the outer reader on that element's end, or on the element itself if it is empty, and one more Read moves past it. The subtree also stops a search from running on into the next payee's data.

The loop has a classic trap. ReadElementContentAsString already advances past the end tag, so a plain while-Read loop would skip every second child when the XML has no whitespace between elements. I loop until EOF instead, and call Read only when the current node is not one of the six known elements. Every branch then advances exactly once, and indented and compact XML behave alike. Matching uses local name and EmpNameSpace, so a message that binds another prefix to the same namespace still loads.

An absent child means an empty value, because the writers leave out what is empty. XmlSerializer would normally supply a fresh object, but a direct caller may reuse one. I therefore clear both dates, the three codes and the offset before reading. DateTime.MinValue is the right empty date, since its Year is 1 and the end-date check beside the basis code skips exactly that.

Take an EmployerConditions element holding EmploymentEndD 2021-06-30 and PaymentBasisC F. Today any version throws NotSupportedException. With the new method, a 2020 object ends with EmploymentEndD at 30 June 2021, EmploymentBasisCode F and EmploymentStartD at 0001-01-01, while a 2018 object gets the same dates and ignores the F. If the object held an end date beforehand and the element has none, the old date is gone afterwards.

For dates I use ParseExact with yyyy-MM-dd and the invariant culture, matching the format string the writer uses, so a malformed or blank date raises FormatException instead of turning into a plausible wrong day. The offset goes through ReadElementContentAsDecimal, which follows XML number rules and does not depend on the machine's culture. Reading cannot restore anything the writer rounds or leaves out, so a round trip returns the written value, not necessarily the one first set.

Three comments need to follow: the header's claim that ReadXml throws, the namespace note, and the basis code remark, since that element name now has to agree in two places. Tests should pin a full 2020 round trip, a 2020 element read into a 2018 object, compact and indented input, a wrapped and an unwrapped element, a reused object with missing children, and the reader's position afterwards, including for an empty element.

@@ -4,7 +4,8 @@
  * abstract base holds the two dates and setters that do nothing, so a caller can set the 2020-only
  * values without knowing which version it holds. On an EmployerConditions2018 those calls are
  * ignored. Each version overrides WriteXml and leaves out any optional child that is empty.
- * ReadXml throws, so these types can be written but not read back.
+ * ReadXml reads either form back through the same setters, so an EmployerConditions2018 keeps
+ * only the dates.
  */
 using SolriVex.Common.ExtensionMethods;
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Prefix and namespace used by the 2020 writer; the 2018 writer spells out the same two
-        /// values inline.
+        /// values inline. ReadXml matches children on the namespace and accepts any prefix.
         /// </summary>
         private readonly string Tns = "tns";
 
@@ -41,9 +42,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads back what either version writes. The reader may stand on the EmployerConditions
+        /// element or on one that wraps it, and is left just past that element. A missing child
+        /// leaves its value empty.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new System.NotSupportedException();
+            EmploymentStartD = DateTime.MinValue;
+            EmploymentEndD = DateTime.MinValue;
+            SetEmploymentBasisCode(null);
+            SetCessationTypeCode(null);
+            SetTaxTreatmentCode(null);
+            SetTaxOffsetClaimTotalA(0);
+
+            reader.MoveToContent();
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                // Reading a child's content already moves past its end tag, so Read is called only
+                // for nodes that are not one of the known children.
+                while (!element.EOF)
+                {
+                    if (element.IsStartElement("EmploymentStartD", EmpNameSpace))
+                        EmploymentStartD = DateTime.ParseExact(element.ReadElementContentAsString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    else if (element.IsStartElement("EmploymentEndD", EmpNameSpace))
+                        EmploymentEndD = DateTime.ParseExact(element.ReadElementContentAsString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    else if (element.IsStartElement("PaymentBasisC", EmpNameSpace))
+                        SetEmploymentBasisCode(element.ReadElementContentAsString());
+                    else if (element.IsStartElement("CessationTypeC", EmpNameSpace))
+                        SetCessationTypeCode(element.ReadElementContentAsString());
+                    else if (element.IsStartElement("TaxTreatmentC", EmpNameSpace))
+                        SetTaxTreatmentCode(element.ReadElementContentAsString());
+                    else if (element.IsStartElement("TaxOffsetClaimTotalA", EmpNameSpace))
+                        SetTaxOffsetClaimTotalA(element.ReadElementContentAsDecimal());
+                    else
+                        element.Read();
+                }
+            }
+
+            reader.Read();
         }
 
         /// <summary>
@@ -135,7 +172,8 @@
                     writer.WriteElementString(Tns, "EmploymentEndD", EmpNameSpace, EmploymentEndD.ToString("yyyy-MM-dd"));
 
                 // The basis code is written under the element name PaymentBasisC, not
-                // EmploymentBasisCode. A null or empty code, here and in the two checks below,
+                // EmploymentBasisCode, and ReadXml looks for it under that same name.
+                // A null or empty code, here and in the two checks below,
                 // leaves its element out.
                 if (EmploymentBasisCode.IsNotNullOrEmpty())
                     writer.WriteElementString(Tns, "PaymentBasisC", EmpNameSpace, EmploymentBasisCode);
